The T200 attack area hits a car once when it enters, then waits out CD seconds. A car that parks inside the area and never leaves is never hit again, however long it stays there. Only a fresh trigger entry lands another hit. For weapons meant to grind down a target that sits in front of them, such as saws or flamethrower-style arms, this lets an opponent stay in range for free.

Please add an opt-in setting so that a car still inside the area is hit again each time the cooldown runs out. The current behaviour must stay the default, so existing weapons are unaffected.

Today the weapon does all of its work in OnTriggerEnter. It skips box colliders and ignored objects, and it logs the entry. If Open is set and the AttackOnce latch is clear, it sets the latch, fires AttackEffectCallback at the "HitPos" position and calls BeAttacked on the car found in the collider's parents. LateUpdate adds Time.deltaTime to mUpdateTime while the latch is set and clears the latch once the total reaches CD. Nothing else looks at a collider that is still inside the area. The header comment states the consequence: a car that stays inside is hit again only on a new trigger entry.

Take a CD of 2 and a car that enters at t=0 and sits in the area for five seconds. It is hit once at t=0. The latch clears at about t=2, and then nothing happens, because no further OnTriggerEnter arrives. With the new setting on, the same car is hit at about t=0, t=2 and t=4. Each later hit comes at the first trigger callback after LateUpdate releases the latch, which can be up to one physics step later. With the setting off, the result is the single hit at t=0, exactly as now.

Unity already reports a collider that remains inside through OnTriggerStay, so the natural hook is to handle that message as well. I considered doing it in LateUpdate instead: when the latch clears, re-hit BeAttackedCar if it is not null. That fails, because BeAttackedCar is assigned only when a hit lands. A car that enters while the weapon is latched or closed is never recorded, and OnTriggerExit nulls the field whenever any non-ignored, non-box collider leaves, even one belonging to a different car. OnTriggerStay avoids keeping my own record of who is inside and gives me the collider directly, which the existing hit path already needs for GetComponentInParent.

I pull the filter into a helper so that Enter, Stay and Exit apply the same rule. The rule is: no box colliders and nothing in ignoreObjects. I also pull the attack body into a second helper that Enter and Stay both call. The Open and AttackOnce check, the effect callback and the BeAttacked call move unchanged, so an entry hit behaves exactly as before. Only OnTriggerEnter keeps the Debug.Log, because Stay fires every physics step and would flood the console.

The new public flag is RepeatWhileInside, defaulting to false. OnTriggerStay returns at once unless it is set, so a weapon that never sets it behaves as before. The helper that builds this component sets Open, CD and AP but not the new flag, so its weapons keep their current behaviour. Turning it on per template is a later, separate decision.

Edge cases. A car with several non-box colliders inside gets one OnTriggerStay per collider per step, but the first call sets AttackOnce, so the latch still allows at most one hit per cooldown. Two cars inside at once is the same: whichever Stay runs first after the latch clears takes the hit, just as whichever entry comes first does today. Another case is a weapon whose Open flag turns on while a car is already inside. With the flag set, that car is hit on the next Stay, whereas today it would have to leave and come back. That is the point of the option.

A shorter CD than the physics step means a hit every step while a car is inside. That is the expected reading of the setting. OnTriggerExit is unchanged in effect and only switches to the shared filter.

Two comments become incomplete. The header's last sentence now has to mention the exception. The CD example inside the attack body has to say that stay calls are also ignored while latched. A test should cover four things. With the flag off, a car that stays inside for several CD periods gets exactly one BeAttacked call. With it on, the same car gets one call per elapsed CD. A box collider or an ignored object staying inside never triggers a hit. Several colliders from one car never produce two hits within one cooldown.

@@ -3,7 +3,8 @@
  * latches until CD seconds have passed. The hit position comes from a child named "HitPos" and
  * goes to AttackEffectCallback before the damage goes to the car found in the collider's parents.
  * LateUpdate releases the latch, so a car that stays inside is hit again only on a new trigger
- * entry.
+ * entry, unless RepeatWhileInside is set, in which case a car still inside the area is hit again
+ * as soon as the latch is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     List<GameObject> ignoreObjects = new List<GameObject>();
 
     public float CD = 999;
+
+    // When true, a car that stays inside the attack area is hit again each time CD runs out,
+    // instead of only on a new trigger entry.
+    public bool RepeatWhileInside = false;
 
     public float AP;
 
@@ -39,19 +44,39 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other as BoxCollider)
-        {
-            return;
-        }
-
-        if (ignoreObjects.Contains(other.gameObject))
+        if (!IsTarget(other))
         {
             return;
         }
 
         Debug.Log("Enter:" + other.gameObject.name);
-        // Example with CD 2: a hit sets the latch, and every entry during the next two seconds of
-        // accumulated frame time does nothing.
+        TryAttack(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (!RepeatWhileInside || !IsTarget(other))
+        {
+            return;
+        }
+
+        TryAttack(other);
+    }
+
+    private bool IsTarget(Collider other)
+    {
+        if (other as BoxCollider)
+        {
+            return false;
+        }
+
+        return !ignoreObjects.Contains(other.gameObject);
+    }
+
+    private void TryAttack(Collider other)
+    {
+        // Example with CD 2: a hit sets the latch, and every entry (or stay, with
+        // RepeatWhileInside) during the next two seconds of accumulated frame time does nothing.
         if (Open && !AttackOnce)
         {
             AttackOnce = true;
@@ -65,12 +90,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other as BoxCollider)
-        {
-            return;
-        }
-
-        if (ignoreObjects.Contains(other.gameObject))
+        if (!IsTarget(other))
         {
             return;
         }
